Large log size settings are mishandled because the size arithmetic overflows 32-bit integers. A huge file count times size can skip the 2000 MB cap, and a large per-file size can leave a file to grow forever or get it emptied on every write. Limits should hold for any positive setting.

The size limit is computed in two spots, both in int arithmetic. limitLogSize tests GetFileCount() * GetFileSizeMB() > 2000. getLogPath turns megabytes into bytes with GetFileSizeMB() * 1048576 before casting to ulong, once in the single-file check and once in the rotation loop. Both products can leave the int range. With 3 files of 1,000,000,000 MB, the product wraps to -1,294,967,296, the cap is skipped, and the oversized value reaches getLogPath. limitLogSize also does nothing when the count is zero or less, so single-file mode with a count of 0 and 3000 MB reaches the byte conversion uncapped. 3000 * 1048576 wraps negative, the ulong cast makes it enormous, and the file is never emptied. At 4096 MB the product wraps to exactly 0, so `(ulong)info.Length >= 0` is always true and the file is cleared before every write.

The fix is to do both multiplications in long. I cast the first operand in limitLogSize, so 3 × 1,000,000,000 gives 3,000,000,000 and is capped to 666 MB per file, as the comment's own examples describe. In getLogPath I compute the byte limit once, as a ulong taken from a long product. The single-file check and the rotation loop then share that value instead of repeating the expression. I considered extending the cap to counts of zero or less, but that would change a documented rule in the comment. Correct arithmetic alone fixes the misbehaviour.

Negative sizes must keep their current meaning. Today -1 MB gives int -1048576, which casts to a ulong near 2^64, so no file is ever full. The long product gives the same -1048576 and the same ulong. Ordinary values such as 10 MB still give 10,485,760 bytes, so the comment's example holds. Zero still means every existing file counts as full, as before. I update the limitLogSize comment and add one explaining the 64-bit limit.

A test should pin down four cases. Count 3 with 1,000,000,000 MB is capped to 666. Single-file mode with count 0 and 4096 MB does not clear a small file. The same mode with 3000 MB clears a file at or above 3,145,728,000 bytes. A negative size never clears or rotates.

@@ -303,10 +303,11 @@
         // Caps the total across all files at 2000 MB by shrinking the per-file size with integer
         // division. For example, 10 files of 500 MB (5000 in total) become 200 MB each, 3 files of
         // 1000 MB become 666 MB each, and a single 3000 MB file becomes 2000. Zero or negative
-        // values skip the cap.
+        // values skip the cap. The total is multiplied in 64 bits so that large settings cannot
+        // wrap around to a small or negative total and slip past the cap.
         if (this.config.GetFileCount() > 0 && this.config.GetFileSizeMB() > 0)
         {
-            if (this.config.GetFileCount() * this.config.GetFileSizeMB() > 2000)
+            if ((long)this.config.GetFileCount() * this.config.GetFileSizeMB() > 2000)
             {
                 if (this.config.GetFileCount() == 1)
                 {
@@ -658,13 +659,17 @@
         {
             fileName = this.config.GetFileName();
         }
+        // The byte limit is computed in 64 bits, since limitLogSize leaves the size uncapped when
+        // the file count is zero or less and an int product would overflow. A negative size still
+        // converts to a limit that no file reaches.
+        ulong maxBytes = (ulong)((long)this.config.GetFileSizeMB() * 1048576L);
         // In single-file mode (at most one file and a configured name), the file has no index and
         // is emptied once it reaches the limit. For example, 10 MB means 10,485,760 bytes.
         if (this.config.GetFileCount() <= 1 && !string.IsNullOrEmpty(this.config.GetFileName()))
         {
             path = directory + ResourceLoader.GetString(415317800) + this.config.GetFileName() + extension;
             FileInfo info = new FileInfo(path);
-            if (File.Exists(path) && (ulong)info.Length >= (ulong)(this.config.GetFileSizeMB() * 1048576))
+            if (File.Exists(path) && (ulong)info.Length >= maxBytes)
             {
                 try
                 {
@@ -682,7 +687,7 @@
         {
             path = directory + ResourceLoader.GetString(415317800) + fileName + ResourceLoader.GetString(415317770) + index.ToString() + extension;
             FileInfo info = new FileInfo(path);
-            if (File.Exists(path) && (ulong)info.Length < (ulong)(this.config.GetFileSizeMB() * 1048576) || !File.Exists(path))
+            if (File.Exists(path) && (ulong)info.Length < maxBytes || !File.Exists(path))
             {
                 break;
             }
